Finding out whether a CFOP is configured as not generating debit currently means searching the exposed list by hand and comparing raw codes, so 5.102 and 5102 count as different. The configuration should answer that question directly for a given code, written with or without the separator dot, and treat a blank code as not configured. Existing uses of the list must keep working unchanged.

The configuration fills CfopsNaoGeradoresDebito from the item class and reports itself loaded when the list has at least one entry. After that it offers the list and nothing that answers the one question the list exists for: is this CFOP in it? The NF-e code already has to answer it by running Exists over the list with a lambda that compares Cfop.Codigo to the text of the operation's CFOP. Any other screen or report that needs the same answer has to repeat that lambda and know how the code is stored.

The raw comparison is also strict about spelling. CFOPs are commonly written both as 5102 and as 5.102. Suppose the list holds a record whose code is 5102. With the Exists and Equals pattern, asking for "5102" gives true, while "5.102" or "5102 " gives false, and the caller gets a plausible but wrong answer instead of an error. With the new query all three give true, and "5101" still gives false because its digits differ. It works the other way round too: a record stored as 5.102 is found by "5102", because both sides are reduced to the same form before they are compared.

I put the question on the configuration as IsNaoGeradorDebito and the comparison on the item as IsMesmoCfop, since the item owns the CFOP record and already exposes its own id through GetId. Normalising the codes while they are loaded would be the other route, but the records probably come from a shared SPED table, and rewriting Codigo there could disturb whatever else reads it. Comparing normalised copies leaves the record alone. The parameter is a string because the code is compared as text today, and a caller holding another type can pass its ToString result as it already does.

A null, empty or whitespace-only code identifies no CFOP, so IsMesmoCfop returns false before normalising, which also keeps Trim from being called on null. An empty list gives false through Exists. I only strip the dot and the outer spaces; anything looser, such as matching by prefix or dropping every non-digit, could make a malformed code match a real one. The new query does not consider whether the operation is an outgoing one. The NF-e code checks that separately, and the rule belongs there.

The list property, the loading result and GetId stay as they are, so the present NF-e check compiles and gives the same answer; moving it to the new query can be done separately. A test should build an item with a CFOP record coded 5102, assign a list holding it, and pin down true for "5102", "5.102" and " 5102 ", and false for "5101", "" and null. A second case with the stored code dotted would confirm that both sides are normalised.

@@ -39,6 +39,15 @@
             this.CfopsNaoGeradoresDebito = ClsConfigCfopNaoGeradorDebitoItem.Get();
 
             return this.CfopsNaoGeradoresDebito.Count > 0;
+        }
+
+        /// <summary>
+        /// Informa se o CFOP está configurado como Não Gerador de Débito.
+        /// </summary>
+        /// <param name="pCodigoCfop">Código do CFOP, com ou sem o ponto separador (5102 ou 5.102).</param>
+        public bool IsNaoGeradorDebito(string pCodigoCfop)
+        {
+            return this.CfopsNaoGeradoresDebito.Exists(it => it.IsMesmoCfop(pCodigoCfop));
         }
         
         public override void Save()
@@ -92,6 +101,27 @@
         }
 
         /// <summary>
+        /// Compara o código informado com o CFOP deste registro, ignorando o ponto separador e os
+        /// espaços nas pontas.
+        /// </summary>
+        public bool IsMesmoCfop(string pCodigoCfop)
+        {
+            // A blank code identifies no CFOP, so it never matches.
+            if (string.IsNullOrWhiteSpace(pCodigoCfop))
+                return false;
+
+            return NormalizarCodigo(_cfop.Codigo).Equals(NormalizarCodigo(pCodigoCfop));
+        }
+
+        /// <summary>
+        /// Reduz o código do CFOP à forma sem ponto separador (5.102 passa a ser 5102).
+        /// </summary>
+        private static string NormalizarCodigo(string pCodigo)
+        {
+            return pCodigo.Trim().Replace(".", "");
+        }
+
+        /// <summary>
         /// Carrega todos os CFOPs Não Geradores de Débito configurados.
         /// </summary>
         public static List<ClsConfigCfopNaoGeradorDebitoItem> Get()
